The velrivioUser constructor repeats almost every default that the property initializers already set, so each default is written twice and the two copies can drift apart. The only value it adds is sex starting at -1. Each default should be stated once, next to its property, while a new velrivioUser keeps exactly the same starting values, including -1 for sex.

Every string property of velrivioUser except levelName and People already has an initializer of "", and every int or bool property already gets 0 or false from its type default. Even so, the parameterless constructor assigns userID, dwID, companyID, the counts, name, photo, userName, userPhoto, dwName, dwLogo, phone, introduction, isFollowed, birthday, cityID, cityName, graduationTime and signUpCount again, each to the value it already holds. Its own doc comment says so: the body only restates the defaults, except for sex. Only sex = -1 changes anything. Someone editing a default later has to remember both copies. If the constructor copy is changed alone, it silently wins, because initializers run before the constructor body.

The simplest fix, and one the class already points to, is to make sex follow the pattern of its neighbours and give it an initializer of -1, then drop the constructor. A class with no declared constructor gets an implicit public parameterless one, so `new velrivioUser()` still compiles everywhere, and a serializer that needs a default constructor still finds one. I could instead keep the constructor with only `sex = -1;` in it. That still puts one default in a different place from all the others, so the initializer is cleaner. The explanation of why sex starts at -1, outside the 1 and 2 codes on velrivioGuanzhu.sex, moves from a line comment in the constructor to the property's doc comment. I keep the point that levelName and People have no initializer and stay null, because that part of the old constructor comment is still useful.

I check the values. Before, `new velrivioUser()` gives name "", pic "", sex -1, grMoney 0, levelName null. After, the initializers give name "", pic "", sex -1. grMoney stays 0 and levelName stays null from the type defaults. A JSON payload that leaves out sex deserializes to -1 in both cases, because the old constructor and the new initializer both run at construction time, before any property is set. A payload with `"sex":2` gives 2 in both cases. The serialized form of a fresh instance is the same field for field, so nothing on the wire changes.

The comment on velrivioUserBasicInfo.sex says velrivioUser sets it to -1. That stays true, so it needs no change. The property names, types and order of declaration stay as they are. The only structural difference is the loss of an explicitly declared constructor. Probably no type derives from velrivioUser and calls it in a way that would notice, and a `: base()` call would bind to the implicit constructor anyway.

A test should pin down the starting state of `new velrivioUser()`: sex is -1, the string members such as name, birthday and cityName are "", levelName and People are null, and a JSON round trip of a fresh instance keeps sex at -1. That locks in the one behaviour the removed constructor existed to provide.

@@ -876,7 +876,13 @@
 
         public bool isFollowed { get; set; }
 
-        public int sex { get; set; }
+        /// <summary>
+        /// sex starts at -1 rather than 0. An unset value therefore lies outside the 1 (male)
+        /// and 2 (female) codes documented on velrivioGuanzhu.sex, and it also differs from 0.
+        /// Every other member of this type takes its start value from its initializer or the
+        /// type default, so levelName and People, which have no initializer, stay null.
+        /// </summary>
+        public int sex { get; set; } = -1;
         public string birthday { get; set; } = "";
 
         public int cityID { get; set; }
@@ -889,41 +895,6 @@
         public int signUpCount { get; set; }
 
         public int grMoney { get; set; }
-
-        /// <summary>
-        /// Property initializers run before this body. So pic, quaName, time and video keep the ""
-        /// they got from their initializers. The body sets the other listed members to the same
-        /// values their initializers or the int default already give them, except sex. grMoney,
-        /// relCount and level are not touched and stay 0. levelName and People have no initializer
-        /// and stay null.
-        /// </summary>
-        public velrivioUser()
-        {
-            userID = 0;
-            dwID = 0;
-            companyID = 0;
-            actionCount = 0;
-            followCount = 0;
-            fansCount = 0;
-            likesCount = 0;
-            name = "";
-            photo = "";
-            userName = "";
-            userPhoto = "";
-            dwName = "";
-            dwLogo = "";
-            phone = "";
-            introduction = "";
-            isFollowed = false;
-            // sex starts at -1 rather than 0. An unset value therefore lies outside the 1 (male)
-            // and 2 (female) codes documented on velrivioGuanzhu.sex, and it also differs from 0.
-            sex = -1;
-            birthday = "";
-            cityID = 0;
-            cityName = "";
-            graduationTime = "";
-            signUpCount = 0;
-        }
 
         public int relCount { get; set; }
 
